The finish page gives the wizard's result message a fixed area, so a long message, such as an export summary with many lines or a long path, is cut off and the user has no way to read the rest. The whole message should be readable whatever its length, with the open-result checkbox always below it and still on the page, also when the page is resized. Short messages should keep their present layout. The checkbox's text, enabled state and value should also be loaded whenever the wizard wants it shown, even if the page is not on screen yet.

The page puts the wizard's result message into lbResult, a label with a fixed size of 377 by 75 pixels. LoadStateInternal assigns the text and never looks at how much space it takes. Whatever does not fit is simply not painted: there is no scroll bar, no ellipsis and no hint that more text exists. On a finish page that is a poor place to lose text, because the message is the one thing the page is there to say. DataExportWizard registers this page as its last step, and an export result can probably hold several lines or a long file path.

Take a font whose lines are 13 pixels high. Five lines need 65 pixels and fit in 75. Ten lines need 130, so today the user sees five full lines and most of the sixth. With the new layout the message area grows to 130 pixels, and the checkbox top becomes 16 plus 130 plus the gap of 9, which is 155. A one-line message still gets the 75 pixel floor, which puts the checkbox at 100, and every message up to that height shares this same layout.

Growing alone is not enough, since the page is 268 pixels high as designed. Without a checkbox, the room for the message is 268 less the 16 above it and the 16 I keep free at the bottom, so 236. Twenty lines of 13 pixels need 260 and would run over. When the checkbox is wanted, the room shrinks further by its height and the gap. So past a certain length the message has to scroll. I put the label inside a Panel with AutoScroll on, which lets the label be as tall as its text while the panel stays within the room.

A read-only multi-line TextBox would also scroll, and its text could be copied. I decide against it because it can take the focus and show a selection, draws its own background rather than the page's, and does not treat a bare line feed as a line break. The last point would mean rewriting the wizard's message before showing it. Making the page itself scroll is the other candidate, but then the checkbox can slide out of sight, which is exactly what should not happen.

The measuring has to agree with the painting. With FlatStyle.System the operating system draws the label, and GetPreferredSize does not account for wrapping in that style, so a long paragraph would be measured as a single line. I therefore drop that setting and let the label use its standard style, where the same control both measures and draws. That style also breaks a word that is wider than the line, which matters for a path without spaces. The text may look very slightly different, and I accept that.

The scroll bar takes part of the panel's width, so text that overflows must be measured a second time at the narrower width, where it can wrap into more lines. If I left the label at full width, the panel would add a horizontal bar too. Before placing the label I set the scroll position back to the top, because child positions in a scrolled panel are relative to the scrolled origin. It also means that a new message after a reload starts at its first line.

The layout needs to know whether the wizard wants the checkbox, and chkOpen.Visible cannot answer that. Its getter returns false while any parent is hidden, whatever was assigned. The present code has the same weakness: it assigns Visible and then reads it back to decide whether to fill the text, enabled state and value. If the page is loaded before it is shown, that block is skipped and the checkbox later appears without its text. I keep the wizard's answer in a field and use it for both decisions. For a page that is already on screen the outcome is the same as before.

The host may resize the page after the load, so the layout also runs from OnSizeChanged. That method can be called while the page is still being constructed, possibly before the panel exists. The updating flag already covers this: its initializer runs before the base constructor and it stays true until the first load ends, so early size changes are ignored. LayoutResult changes only the children's bounds and not the page's own size, so it does not trigger itself.

Some limits remain. If the page is very low, the room falls back to 75 pixels and the checkbox may pass the bottom edge. The floor and the gaps are plain pixels, so on a scaled display the checkbox can sit a little closer to the message than scaling alone would put it. The panel scrolls with the mouse but does not take the keyboard focus.

Tests should pin the geometry rather than exact text heights, which depend on the font. A short message should give a panel height of 75 and a checkbox top of 100 at design size. A medium message should give a panel as tall as the label, with the checkbox 9 pixels below. A very long one should give a label taller than the panel, with the checkbox still inside the page. Two more cases are worth having: loading while the page is hidden should still fill the checkbox, and reloading from a long message to a short one should shrink the area again.

@@ -11,9 +11,20 @@
   {
     /// <summary>
     /// Set while the page fills its controls so that setting the checkbox in code is not written
-    /// back to the wizard; it starts true until the first load ends.
+    /// back to the wizard and size changes do not lay out a page that is not filled yet; it starts
+    /// true until the first load ends.
     /// </summary>
     bool updating = true;
+    /// <summary>
+    /// Whether the wizard wants the checkbox. Its Visible property cannot tell, because that is
+    /// also false while the page itself is hidden.
+    /// </summary>
+    bool openVisible = true;
+    // Least height of the message area, space above the checkbox and space below the last control.
+    const int MinResultHeight = 75;
+    const int CheckGap = 9;
+    const int BottomSpace = 16;
+    private System.Windows.Forms.Panel pnlResult;
     private System.Windows.Forms.Label lbResult;
     private System.Windows.Forms.CheckBox chkOpen;
 
@@ -31,17 +42,55 @@
 
       // A wizard without the visibility property always shows the checkbox.
       if (((IPropertyProvider)Wizard).IsPropertySupported("WizardPropertyVisibleOpenResult"))
-        chkOpen.Visible = (bool)((IPropertyProvider)Wizard).GetProperty("WizardPropertyVisibleOpenResult");
+        openVisible = (bool)((IPropertyProvider)Wizard).GetProperty("WizardPropertyVisibleOpenResult");
       else
-        chkOpen.Visible = true;
+        openVisible = true;
+      chkOpen.Visible = openVisible;
 
-      if (chkOpen.Visible)
+      if (openVisible)
       {
         chkOpen.Text = (string)((IPropertyProvider)Wizard).GetProperty("WizardPropertyCheckText");
         chkOpen.Enabled = (bool)((IPropertyProvider)Wizard).GetProperty("WizardPropertyEnabledOpenResult");
         chkOpen.Checked = (bool)((IPropertyProvider)Wizard).GetProperty("WizardPropertyOpenResult");
       }
+      LayoutResult();
       updating = false;
+    }
+
+    /// <summary>
+    /// Gives the message area the height its text needs, up to the room on the page, and puts the
+    /// checkbox below it. A message that needs more than that can be scrolled.
+    /// </summary>
+    private void LayoutResult()
+    {
+      int room = ClientSize.Height - BottomSpace - pnlResult.Top;
+      if (openVisible)
+        room -= CheckGap + chkOpen.Height;
+      room = System.Math.Max(room, MinResultHeight);
+
+      int width = pnlResult.Width;
+      int height = lbResult.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+      if (height > room)
+      {
+        // The scroll bar narrows the text, which can then wrap into more lines.
+        width -= SystemInformation.VerticalScrollBarWidth;
+        height = lbResult.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+      }
+
+      // Child positions count from the scrolled origin, so go back to the top first.
+      pnlResult.AutoScrollPosition = System.Drawing.Point.Empty;
+      pnlResult.SuspendLayout();
+      lbResult.SetBounds(0, 0, width, height);
+      pnlResult.Height = System.Math.Max(System.Math.Min(height, room), MinResultHeight);
+      pnlResult.ResumeLayout(true);
+      chkOpen.Top = pnlResult.Bottom + CheckGap;
+    }
+
+    protected override void OnSizeChanged(System.EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      if (!updating)
+        LayoutResult();
     }
 
     /// <summary>
@@ -51,16 +100,25 @@
     private void InitializeComponent()
     {
       this.lbResult = new System.Windows.Forms.Label();
+      this.pnlResult = new System.Windows.Forms.Panel();
       this.chkOpen = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
       // lbResult
       // 
-      this.lbResult.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.lbResult.Location = new System.Drawing.Point(40, 16);
+      this.lbResult.Location = new System.Drawing.Point(0, 0);
       this.lbResult.Name = "lbResult";
       this.lbResult.Size = new System.Drawing.Size(377, 75);
-      this.lbResult.TabIndex = 1;
+      this.lbResult.TabIndex = 0;
+      // 
+      // pnlResult
+      // 
+      this.pnlResult.AutoScroll = true;
+      this.pnlResult.Controls.Add(this.lbResult);
+      this.pnlResult.Location = new System.Drawing.Point(40, 16);
+      this.pnlResult.Name = "pnlResult";
+      this.pnlResult.Size = new System.Drawing.Size(377, 75);
+      this.pnlResult.TabIndex = 1;
       // 
       // chkOpen
       // 
@@ -74,7 +132,7 @@
       // ExportFinishPage
       // 
       this.Controls.Add(this.chkOpen);
-      this.Controls.Add(this.lbResult);
+      this.Controls.Add(this.pnlResult);
       this.Location = new System.Drawing.Point(0, 72);
       this.Name = "ExportFinishPage";
       this.Size = new System.Drawing.Size(495, 268);
